In `GetParameters`, every integer, floating-point and boolean parameter spells out its own database type, its own size and the same run of null arguments. The pairing of type and size is therefore repeated on thirteen near-identical lines, and a wrong size on any one of them would be easy to miss. State each pairing once, so that a parameter line shows only its name and value. The procedure must keep receiving the same names, values, types, sizes and order as today, and nothing should change for code that uses this command.

`GetParameters` builds a `DynamicParameters` by calling the seven-argument `Add` once per value. For most of these calls only the name and the value carry information. Every `DbType.Int32` goes with size 4, every `DbType.Double` with size 8 and every `DbType.Boolean` with size 1, and each line also passes a null direction, a null precision and a null scale. The Int32 pattern appears seven times, the Double one four times and the Boolean one twice.

The cost is in reading and maintaining it. The size sits between nulls in a row of positional arguments, so a line with 8 where 4 belongs looks almost the same as its neighbours, and the compiler accepts it. `Add` takes the value as an object, so a double passed with `DbType.Int32` compiles too. Nothing is wrong in the present lines, but thirteen hand-written copies of three fixed facts is a poor way to keep them right.

I want one small private static method per fixed-size type: `AddInt32`, `AddDouble` and `AddBoolean`. Each takes the parameter set, the name and a nullable value of the matching type, and makes the same `Add` call with the type and size filled in. The typed argument is a real gain over the repeated calls: a `double?` handed to `AddInt32` no longer compiles. The properties passed in must already be of matching nullable types for this to build, which their present use with these database types makes very probable.

One alternative is a single helper taking a name, an object, a `DbType` and a size. It would drop the nulls but leave the type and size pairing on every line, which is the part worth stating once. Another is a loop over a table of names and values, but that gives up the compile-time check and is harder to read than a flat list. I also keep the names as string literals rather than deriving them from the properties, because they have to match the procedure, and a property rename should not silently change what is sent.

`TaskName`, `Value` and `Comments` stay as direct `Add` calls. Their sizes are choices about that one parameter: 200 for the name, 5 for the decimal and -1 for the unbounded comments. Hiding them would lose information, and no two of them share a pairing. It also leaves the method with a useful visual split, where a line that still states a size is one whose size needs thought.

Take `Section` set to 3. Today the line calls `Add` with "Section", 3, `DbType.Int32`, a null direction, size 4 and null precision and scale. Afterwards `AddInt32` receives "Section" and 3 and makes that same call with the same seven arguments. For an omitted `LowValue`, the present line passes null with `DbType.Double` and size 8. The new path carries it as a `double?` without a value, which converts to a plain null when handed to `Add`, so the procedure still gets a null Double parameter of size 8. No helper needs a null branch, and a null must not cause the parameter to be skipped.

The order of the calls stays as it is, which matters because the comment in `ToString` says it lists the parameters in the same order as `GetParameters`. The comment at the top of the method does need rewording. It says each `Add` passes a type, a direction and a size, which is no longer what most lines show, so it should point to the helpers and keep the explanation of the null arguments for the three direct calls. The remark that names must match the procedure's own stays.

A test should pin down the full set: sixteen names in the present order, each with its value, database type and size, once with everything filled and once with everything null. The null case is the more valuable one, since it shows that all sixteen parameters are still present. Reading type and size back probably means applying the set to a fake command, as `DynamicParameters` mainly exposes names and values directly. The helpers are private, so they are best covered through `GetParameters`.

@@ -64,27 +64,28 @@
         public DynamicParameters GetParameters()
         {
             var __result = new DynamicParameters();
-            // Each Add passes the name, the value, a DbType, a null direction (input by Dapper's
-            // default) and a size, and leaves precision and scale null. The procedure binds
-            // parameters by name, so these names must match its own.
-            __result.Add("JDMasterRequestTaskID", JDMasterRequestTaskID, DbType.Int32, null, 4, null, null);
-            __result.Add("JDMasterRequestID", JDMasterRequestID, DbType.Int32, null, 4, null, null);
+            // The procedure binds parameters by name, so these names must match its own. Int32,
+            // Double and Boolean values go through the helpers below, which fix the size for each
+            // type. The direct Add calls state a DbType and size of their own, with a null
+            // direction (input by Dapper's default) and null precision and scale.
+            AddInt32(__result, "JDMasterRequestTaskID", JDMasterRequestTaskID);
+            AddInt32(__result, "JDMasterRequestID", JDMasterRequestID);
             __result.Add("TaskName", TaskName, DbType.String, null, 200, null, null);
             __result.Add("Value", Value, DbType.Decimal, null, 5, null, null);
             // A size of -1 is the ADO.NET convention for a string of unbounded length, while
             // TaskName above is capped at 200.
             __result.Add("Comments", Comments, DbType.String, null, -1, null, null);
-            __result.Add("Section", Section, DbType.Int32, null, 4, null, null);
-            __result.Add("SequenceNo", SequenceNo, DbType.Int32, null, 4, null, null);
-            __result.Add("Enabled", Enabled, DbType.Boolean, null, 1, null, null);
-            __result.Add("DocValueId", DocValueId, DbType.Int32, null, 4, null, null);
-            __result.Add("LowValue", LowValue, DbType.Double, null, 8, null, null);
-            __result.Add("HighValue", HighValue, DbType.Double, null, 8, null, null);
-            __result.Add("StartRange", StartRange, DbType.Double, null, 8, null, null);
-            __result.Add("EndRange", EndRange, DbType.Double, null, 8, null, null);
-            __result.Add("RangeUnitID", RangeUnitID, DbType.Int32, null, 4, null, null);
-            __result.Add("ValueUnitID", ValueUnitID, DbType.Int32, null, 4, null, null);
-            __result.Add("IsWeightTask", IsWeightTask, DbType.Boolean, null, 1, null, null);
+            AddInt32(__result, "Section", Section);
+            AddInt32(__result, "SequenceNo", SequenceNo);
+            AddBoolean(__result, "Enabled", Enabled);
+            AddInt32(__result, "DocValueId", DocValueId);
+            AddDouble(__result, "LowValue", LowValue);
+            AddDouble(__result, "HighValue", HighValue);
+            AddDouble(__result, "StartRange", StartRange);
+            AddDouble(__result, "EndRange", EndRange);
+            AddInt32(__result, "RangeUnitID", RangeUnitID);
+            AddInt32(__result, "ValueUnitID", ValueUnitID);
+            AddBoolean(__result, "IsWeightTask", IsWeightTask);
 
             return __result;
         }
@@ -110,6 +111,23 @@
         {
         }
 
+        // Each helper adds one input parameter and pairs its DbType with that type's fixed size.
+        // A null value is still added, as a null parameter.
+        private static void AddInt32(DynamicParameters parameters, string name, int? value)
+        {
+            parameters.Add(name, value, DbType.Int32, null, 4, null, null);
+        }
+
+        private static void AddDouble(DynamicParameters parameters, string name, double? value)
+        {
+            parameters.Add(name, value, DbType.Double, null, 8, null, null);
+        }
+
+        private static void AddBoolean(DynamicParameters parameters, string name, bool? value)
+        {
+            parameters.Add(name, value, DbType.Boolean, null, 1, null, null);
+        }
+
         public override string ToString()
         {
             // Lists the parameters in the same order as GetParameters and passes each value
